When a continuous retardation fit fails, the step reports a fatal error and keeps its earlier parameters, but the stored relaxation values and error estimates are already overwritten by the failed run. A relaxation zone built or a file saved afterwards can then mix two fits. A fit that reports success with a term count above the limit, a non-finite J0 or J value, or a non-finite or non-positive time is also accepted. Each fit should be taken completely or rejected with the existing convergence error, leaving the previous results intact. Loading should likewise never mix old and new values. The saved format must not change.

The step keeps one fitted spectrum in two kinds of storage. J0, Eta0, the J values and the times go into Parameters, and the term count and Je go into OutputParameters. The relaxation values, both error arrays and a second copy of the times stay in the arrays _g, _gError, _jError and _t, with Ge in _ge. These values only make sense together, because the index i has to mean the same term in all of them.

The cause of the problem is the moment at which each part changes. DoAnalysis hands _j, _g, _t, _jError and _gError directly to CreepToContinuousRetardationSpectrum64, which fills them in place. Only afterwards does it test returnValue and NumberOfTerms. If the test fails, Parameters, OutputParameters and _ge keep the values of the last good fit, while the five arrays may already hold whatever the failed run wrote.

Here is an example. Suppose a first fit gives 5 terms, with _g[0] at 1e5 and the first time at 0.01. A second run writes 3e7 into _g[0] and then returns a nonzero code. With the present lines, CopyOppositeParametersToStep still takes the first time from Parameters, so the relaxation zone gets 3e7 at time 0.01, next to the Ge of the first fit. FastWriteContent also writes the 3e7 for the legacy targets. With the new lines the second run fills its own arrays and is discarded, so both places still see 1e5.

The acceptance test has a second gap. It asks only for a zero return value and NumberOfTerms greater than 1. A count of 201 passes, although every buffer has MaxNumberOfTerms entries, which is 200. The copy loop then stores 200 terms and throws an IndexOutOfRangeException when it reads _j[200]. By then the count in OutputParameters is already 201, so the step is left half updated. The new test treats that count as a failed fit before anything is stored.

Values inside the terms are not tested either. Take two terms with times 0 and 0.1, positive J values and a zero return code. The present lines store them and go on to GenerateTheoreticalCurve, whose scale factor is ln(t[1]/t[0]), here the logarithm of infinity. The curve is infinite for every positive x. Under the new lines the zero time makes the fit unusable, the user sees the existing SpectrumModelFailedToConverge message, and the earlier spectrum stays in place.

I therefore want one object per fit. A private nested class, SpectrumFit, owns the five arrays and the native output struct, and the step holds one reference to the fit it currently stands on. DoAnalysis creates a new SpectrumFit, lets the native call fill it, and replaces the held reference only after the fit has passed the test. Replacing one reference cannot leave half of the buffers behind.

The other obvious way is to keep the readonly arrays and clear them on failure. That would stop wrong relaxation values from appearing, but it would also destroy the good ones while Parameters still shows the earlier fit. Taking a snapshot before the call and restoring it on failure would work, but it needs five array copies and has to be kept right for every exit path. Five new arrays of 200 doubles are about 8000 bytes per analysis, which should be negligible beside a native fit.

The test itself belongs on SpectrumFit, because it concerns only values that this object owns. It requires a count from 2 to 200, a finite J0, and for each counted term a finite J value and a finite time above zero. Slots beyond the count are ignored, since the native routine makes no claim about them. I write the finiteness check with double.IsNaN and double.IsInfinity, which every version of the framework has.

I deliberately leave some values out of the test. A NaN in an error estimate or in a relaxation value does not spoil the retardation spectrum, so rejecting the whole fit for it would take away a result that users get today. Eta0 is also left alone. CreepRecoveryToContinuousRetardationStep derives from this class, and a recovery fit may well report no usable viscosity, so a zero there is not clearly a failure. That is an inference, and it is reason enough not to tighten the rule for Eta0.

DoAnalysis becomes shorter if the native call and the storing of an accepted fit move into two private methods, RunNativeFit and AcceptFit. AcceptFit writes Parameters and OutputParameters in the same order as now and then takes over the fit. SetTermVisibility and GenerateTheoreticalCurve still have to run after it, because they read the term count from OutputParameters. The write-back of J0 and Eta0 to the input zone stays in the success branch, so a rejected fit never reaches it.

Reading has a smaller form of the same weakness. FastReadContent assigns _ge before it checks the count, so an invalid count throws an InvalidDataException with Ge already replaced. With a count below 200, the later slots keep their earlier contents, and _jError is never touched, so errors of an earlier fit could sit beside loaded values. I fill a new SpectrumFit there as well and assign it only once all entries have been read. Unread slots and the J errors are then zero.

The stored layout has to stay as it is. FastWriteContent still writes Ge, the constant 200 and G, GError and T for every slot, with the same fields and flags; only the source of the values changes. One visible difference is that slots beyond the term count now hold what the latest accepted run left there, instead of leftovers from an earlier and longer fit. The J errors remain absent from the file, because storing them would change the format.

For callers the surface is unchanged. CreepToContinuousRetardationModel constructs the step with the same two arguments and casts Steps[0] to the same type, and no public or protected member changes its signature. What they can notice is that some fits which used to be accepted, or which threw, now end with TerminationReason set to FatalError and the convergence error in the model. That is the outcome the existing branch already has for a failed fit.

Tests should first pin down the sequence of a good fit followed by a failing one: the relaxation zone built afterwards must equal the zone built before it, including the errors and Ge. The acceptance rule needs counts of 1, 2, 200 and 201, a NaN J value, a zero time and a NaN beyond the count, which must not matter. For loading, a count of 201 must throw and leave the held values untouched, and a file written and read back should give the same G, GError and T. Since the native call is static and private, the acceptance cases probably need a substitute for the native library or access through reflection.

@@ -1,12 +1,13 @@
 /*
  * Fits a continuous retardation spectrum to creep or creep-recovery data through a native routine
  * and keeps the fitted terms for display, curve generation, file transformation and saving.
- * DoAnalysis passes the first two matrix columns to the native call, which fills the step's term
- * buffers and an output struct. On success the J and time values go into Parameters, term
- * visibility and the theoretical curve are updated, and J0 and Eta0 are written back to the input
- * zone. CopyParametersToStep and CopyOppositeParametersToStep later read those stored values to
- * build retardation and relaxation zones. The relaxation values and Ge live only in private
- * fields, which Write and Read persist alongside the base step data.
+ * DoAnalysis passes the first two matrix columns to the native call, which fills the buffers and
+ * the output struct of a new fit object. Only a usable fit replaces the one the step holds. On
+ * success the J and time values go into Parameters, term visibility and the theoretical curve are
+ * updated, and J0 and Eta0 are written back to the input zone. CopyParametersToStep and
+ * CopyOppositeParametersToStep later read those stored values to build retardation and relaxation
+ * zones. The relaxation values and Ge live only in the held fit, which Write and Read persist
+ * alongside the base step data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,19 +82,69 @@
             Int16 isCreepRecovery);
 
         /// <summary>
-        /// These buffers are reused across analyses. Only _g, _gError, _t and _ge are saved by
-        /// Write and restored by Read; _j and _jError are set only by the native call in
-        /// DoAnalysis.
-        /// </summary>
-        private readonly double[] _j;
-        private readonly double[] _jError;
-        private readonly double[] _g;
-        private readonly double[] _gError;
-        private readonly double[] _t;
-        /// <summary>
-        /// Ge from the last successful fit, written to the relaxation zone and serialized.
-        /// </summary>
-        private double _ge;
+        /// Everything that one run of the native fit returns. Each run fills its own instance, so
+        /// values of different fits can never end up side by side in the same buffers.
+        /// </summary>
+        private sealed class SpectrumFit
+        {
+            /// <summary>
+            /// Term buffers handed to the native call. Only the first Output.NumberOfTerms
+            /// entries are meaningful after a fit.
+            /// </summary>
+            public readonly double[] J = new double[MaxNumberOfTerms];
+            public readonly double[] JError = new double[MaxNumberOfTerms];
+            public readonly double[] G = new double[MaxNumberOfTerms];
+            public readonly double[] GError = new double[MaxNumberOfTerms];
+            public readonly double[] T = new double[MaxNumberOfTerms];
+
+            /// <summary>
+            /// Scalar results. This is a field rather than a property because it is passed by ref
+            /// to the native call. It starts zeroed, and after a file load only Ge is set.
+            /// </summary>
+            public FreiburgOutputParameters Output;
+
+            /// <summary>
+            /// True when a retardation spectrum can be built from the fit: the term count is
+            /// between 2 and MaxNumberOfTerms, J0 and the J terms are finite, and the times are
+            /// finite and positive. Entries beyond the term count are not looked at.
+            /// </summary>
+            public bool IsUsable()
+            {
+                // The theoretical curve needs the log step between the first two times, so a
+                // single term is not enough.
+                int numTerms = Output.NumberOfTerms;
+                if (numTerms < 2 || numTerms > MaxNumberOfTerms)
+                {
+                    return false;
+                }
+
+                if (!IsFinite(Output.J0))
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < numTerms; i++)
+                {
+                    if (!IsFinite(J[i]) || !IsFinite(T[i]) || T[i] <= 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static bool IsFinite(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+        }
+
+        /// <summary>
+        /// The last accepted or loaded fit. It is always replaced as a whole. Only G, GError, T
+        /// and Ge are saved by Write and restored by Read; J and JError are set only by the native
+        /// call.
+        /// </summary>
+        private SpectrumFit _fit;
 
         #endregion
 
@@ -104,60 +155,26 @@
         
         public CreepToContinuousRetardationStep(AnalysisModel model, AnalysisStepDefinition definition) : base(model, definition)
         {
-            _j = new double[MaxNumberOfTerms];
-            _jError = new double[MaxNumberOfTerms];
-            _g = new double[MaxNumberOfTerms];
-            _gError = new double[MaxNumberOfTerms];
-            _t = new double[MaxNumberOfTerms];
+            _fit = new SpectrumFit();
         }
 
         #region ISpectrumStep Interface Implementation
 
         protected override void DoAnalysis()
         {
-            // Column 0 is taken as x and column 1 as y; numPoints is the row count of the same
-            // matrix.
-            double[] x = matrix[0].ToArray();
-            double[] y = matrix[1].ToArray();
-            int numPoints = matrix.RowCount;
-
-            // Sets the term limit passed to the native fit to the buffer length.
-            SpectrumModelInputParameters freiburgInputParameters = SpectrumParameters.SpectrumParameters;
-            freiburgInputParameters.MaxNumberOfTerms = MaxNumberOfTerms;
-
-            FreiburgOutputParameters freiburgOutputParameters = new FreiburgOutputParameters();
-            freiburgOutputParameters.NumberOfTerms = 0;
-            freiburgOutputParameters.J0       = 0;
-            freiburgOutputParameters.Eta0     = 0;
-            freiburgOutputParameters.Je       = 0;
-            freiburgOutputParameters.Ge       = 0;
-
-            // The last argument is 1 for creep-recovery data and 0 otherwise.
-            Int32 returnValue = CreepToContinuousRetardationSpectrum64(x, y, numPoints, freiburgInputParameters, _j, _g, _t, _jError, _gError, ref freiburgOutputParameters, IsCreepRecovery ? (Int16)1 : (Int16)0);
-
-            // Results are accepted only when the call returns zero and at least two terms come
-            // back. Otherwise the step is marked fatal and no parameters change.
-            if (returnValue == 0 && freiburgOutputParameters.NumberOfTerms > 1)
-            {
-                Parameters[J0Index].OutputValue = freiburgOutputParameters.J0;
-                Parameters[Eta0Index].OutputValue = freiburgOutputParameters.Eta0;
-
-                OutputParameters[NumberOfTermsIndex].Value  = freiburgOutputParameters.NumberOfTerms;
-                OutputParameters[JeIndex].Value = freiburgOutputParameters.Je;
-
-                // Terms are copied in the order returned. For example, with 3 terms, _j[0..2] go
-                // to Parameters 2..4 and _t[0..2] to 202..204. Slots at or beyond numTerms keep
-                // their old values but are hidden by SetTermVisibility.
-                int numTerms = freiburgOutputParameters.NumberOfTerms;
-                for (int i = 0; i < numTerms; i++)
-                {
-                    Parameters[JIndex + i].OutputValue = _j[i];
-                    Parameters[TIndex + i].OutputValue = _t[i];
-                }
-                _ge = freiburgOutputParameters.Ge;
-
-                // SetTermVisibility and GenerateTheoreticalCurve both read the term count just
-                // stored in OutputParameters, so they must come after the copy above.
+            // The native call writes into a new fit, so a failed run leaves the held one intact.
+            SpectrumFit fit = new SpectrumFit();
+            Int32 returnValue = RunNativeFit(fit);
+
+            // Results are accepted only when the call returns zero and the fit is usable.
+            // Otherwise the step is marked fatal, and neither the parameters nor the held fit
+            // change.
+            if (returnValue == 0 && fit.IsUsable())
+            {
+                AcceptFit(fit);
+
+                // SetTermVisibility and GenerateTheoreticalCurve both read the term count that
+                // AcceptFit stores in OutputParameters, so they must come after it.
                 SetTermVisibility();
 
                 GenerateTheoreticalCurve();
@@ -229,6 +246,61 @@
         #region private methods
 
         /// <summary>
+        /// Runs the native fit on the input matrix, fills the given fit with its results and
+        /// returns the native return value, which is zero on success.
+        /// </summary>
+        private Int32 RunNativeFit(SpectrumFit fit)
+        {
+            // Column 0 is taken as x and column 1 as y; numPoints is the row count of the same
+            // matrix.
+            double[] x = matrix[0].ToArray();
+            double[] y = matrix[1].ToArray();
+            int numPoints = matrix.RowCount;
+
+            // Sets the term limit passed to the native fit to the buffer length.
+            SpectrumModelInputParameters freiburgInputParameters = SpectrumParameters.SpectrumParameters;
+            freiburgInputParameters.MaxNumberOfTerms = MaxNumberOfTerms;
+
+            // The last argument is 1 for creep-recovery data and 0 otherwise.
+            return CreepToContinuousRetardationSpectrum64(
+                x,
+                y,
+                numPoints,
+                freiburgInputParameters,
+                fit.J,
+                fit.G,
+                fit.T,
+                fit.JError,
+                fit.GError,
+                ref fit.Output,
+                IsCreepRecovery ? (Int16)1 : (Int16)0);
+        }
+
+        /// <summary>
+        /// Stores a usable fit in Parameters and OutputParameters and makes it the held fit.
+        /// </summary>
+        private void AcceptFit(SpectrumFit fit)
+        {
+            Parameters[J0Index].OutputValue = fit.Output.J0;
+            Parameters[Eta0Index].OutputValue = fit.Output.Eta0;
+
+            OutputParameters[NumberOfTermsIndex].Value = fit.Output.NumberOfTerms;
+            OutputParameters[JeIndex].Value = fit.Output.Je;
+
+            // Terms are copied in the order returned. For example, with 3 terms, J[0..2] go to
+            // Parameters 2..4 and T[0..2] to 202..204. Slots at or beyond numTerms keep their old
+            // values but are hidden by SetTermVisibility.
+            int numTerms = fit.Output.NumberOfTerms;
+            for (int i = 0; i < numTerms; i++)
+            {
+                Parameters[JIndex + i].OutputValue = fit.J[i];
+                Parameters[TIndex + i].OutputValue = fit.T[i];
+            }
+
+            _fit = fit;
+        }
+
+        /// <summary>
         /// Shows the J and time parameters for the first numberOfTerms slots and hides the rest of
         /// the 200; for example, 5 terms leave slots 0..4 visible.
         /// </summary>
@@ -264,7 +336,7 @@
             {
                 step.Matrix.SetValue(VariableConstants.RetardationL, i, Parameters[JIndex + i].OutputValue, FromExperiment.No);
                 step.Matrix.SetValue(VariableConstants.RetardationTime, i, Parameters[TIndex + i].OutputValue, FromExperiment.No);
-                step.Matrix.SetValue(VariableConstants.RetardationLError, i, _jError[i], FromExperiment.No);
+                step.Matrix.SetValue(VariableConstants.RetardationLError, i, _fit.JError[i], FromExperiment.No);
             }
 
             step.ScalarPool[ScalarIds.J0].SetValue(Parameters[J0Index].OutputValue);
@@ -300,14 +372,14 @@
 
             for (int i = 0; i < numTerms; i++)
             {
-                // _g and _gError are read straight from the buffers, so after a file load they
-                // hold the deserialized values, while the times come from Parameters.
-                step.Matrix.SetValue(VariableConstants.RelaxationH, i, _g[i], FromExperiment.No);
+                // G and GError are read straight from the held fit, so after a file load they
+                // are the deserialized values, while the times come from Parameters.
+                step.Matrix.SetValue(VariableConstants.RelaxationH, i, _fit.G[i], FromExperiment.No);
                 step.Matrix.SetValue(VariableConstants.RelaxationTime, i, Parameters[TIndex + i].OutputValue, FromExperiment.No);
-                step.Matrix.SetValue(VariableConstants.RelaxationHError, i, _gError[i], FromExperiment.No);
+                step.Matrix.SetValue(VariableConstants.RelaxationHError, i, _fit.GError[i], FromExperiment.No);
             }
             
-            step.ScalarPool[ScalarIds.Ge].SetValue(_ge);
+            step.ScalarPool[ScalarIds.Ge].SetValue(_fit.Output.Ge);
 
             AnalysisMatrixInputData inputData = MatrixInputData;
 
@@ -341,15 +413,15 @@
             // Ge, G, GError and T are written only for the legacy V10 and V11 targets, as is the
             // count, while PositionInParent is written only for non-legacy targets. All 200 slots
             // are written regardless of the current term count.
-            writer.WriteField(entityId, LegacyTriFileFormat.Fields.Ge, _ge, TargetFormatFlags.Legacy_V10 | TargetFormatFlags.Legacy_V11);
+            writer.WriteField(entityId, LegacyTriFileFormat.Fields.Ge, _fit.Output.Ge, TargetFormatFlags.Legacy_V10 | TargetFormatFlags.Legacy_V11);
             writer.WriteLegacyFormatOnly(MaxNumberOfTerms);
             for (int i = 0; i < MaxNumberOfTerms; i++)
             {
                 EntityId itemEntityId = writer.GetNextEntityId();
                 
-                writer.WriteField(itemEntityId, LegacyTriFileFormat.Fields.G, _g[i], TargetFormatFlags.Legacy_V10 | TargetFormatFlags.Legacy_V11);
-                writer.WriteField(itemEntityId, LegacyTriFileFormat.Fields.GError, _gError[i], TargetFormatFlags.Legacy_V10 | TargetFormatFlags.Legacy_V11);
-                writer.WriteField(itemEntityId, LegacyTriFileFormat.Fields.T, _t[i], TargetFormatFlags.Legacy_V10 | TargetFormatFlags.Legacy_V11);
+                writer.WriteField(itemEntityId, LegacyTriFileFormat.Fields.G, _fit.G[i], TargetFormatFlags.Legacy_V10 | TargetFormatFlags.Legacy_V11);
+                writer.WriteField(itemEntityId, LegacyTriFileFormat.Fields.GError, _fit.GError[i], TargetFormatFlags.Legacy_V10 | TargetFormatFlags.Legacy_V11);
+                writer.WriteField(itemEntityId, LegacyTriFileFormat.Fields.T, _fit.T[i], TargetFormatFlags.Legacy_V10 | TargetFormatFlags.Legacy_V11);
                 writer.WriteField(itemEntityId, LegacyTriFileFormat.Fields.PositionInParent, i, TargetFormatFlags.NonLegacyOnly);
                 // Each element is its own entity and is linked to this step through the element
                 // field.
@@ -387,20 +459,25 @@
         /// </summary>
         private bool FastReadContent(BinaryReader reader, IFastSerializationLog log, object o)
         {         
-            _ge = reader.ReadDouble();
+            // The values are read into a new fit, which replaces the held one only after all
+            // entries have been read.
+            SpectrumFit fit = new SpectrumFit();
+            fit.Output.Ge = reader.ReadDouble();
             int numGs = reader.ReadInt32();
             // The count bounds the loop into the fixed 200-slot buffers, and any value outside
-            // 0..200 throws. Slots past the count keep their previous values.
+            // 0..200 throws. Slots past the count stay at zero.
             if (numGs < 0 || numGs > MaxNumberOfTerms)
             {
                 throw new InvalidDataException(string.Format("Invalid number of spectrum terms: {0}", numGs));
             }
             for(int i = 0; i < numGs; i++)
             {
-                _g[i] = reader.ReadDouble();
-                _gError[i] = reader.ReadDouble();
-                _t[i] = reader.ReadDouble();
-            }
+                fit.G[i] = reader.ReadDouble();
+                fit.GError[i] = reader.ReadDouble();
+                fit.T[i] = reader.ReadDouble();
+            }
+            // J and JError are not part of the stored layout, so they are zero after a load.
+            _fit = fit;
             return base.Read(reader, log, o);
         }
 
